When a WITD reminder has several interest periods, the code that fetches "the" period with interest, or "the" period with an amount due, takes whichever matching row the database returns first. The interest start date, the rate and the amount built on that row can therefore change from one run to the next. The list of a reminder's periods has no defined order either.

Both lookups should always return the matching period with the lowest running number, and a reminder's list should come in that order. Reminders with no matching period must still give null.

DajObiektOdsetki and DajObiektNaleznosc both answer a question about one reminder: which of its periods has Odsetki above zero, and which has Naleznosc above zero. Each selects every row matching the decision number, the reminder number and the amount condition, then builds an object from t.Rows[0]. Neither query says how the rows are ordered, and the comment in DajObiektOdsetki admits that the database decides which comes first. With one matching row that is harmless. With two or more, the result is not defined by anything in the code.

The choice matters because callers treat the returned row as the reminder's own data. The periodic decision printout passes dataOd.Value from DajObiektOdsetki to the calculator as the date interest runs from, the TW1 form writes stawka.Value from the same lookup into field D_8, and the reminder control formats naleznosc.Value from DajObiektNaleznosc. A different row therefore means a different start date, rate or amount in front of the user, with no error to draw attention to it.

Take a reminder with two periods. Number 1 has dataOd 2015-01-01, stawka 8.00, odsetki 12.50 and naleznosc 500.00; number 2 has dataOd 2016-01-01, stawka 7.00, odsetki 3.20 and naleznosc 300.00. Today, if the server returns number 2 first, DajObiektOdsetki yields 2016-01-01 and 7.00, and DajObiektNaleznosc yields 300.00. If it returns number 1 first, the answers are 2015-01-01, 8.00 and 500.00. With the query ordered by NrUpomnieniaKol, both lookups give period 1 every time, whatever plan the server chooses.

I order by the running number rather than by DataOd. The number is the third part of the key, so within one reminder it is distinct and settles the order completely, with no ties left over. DataOd is a nullable field in this class, and on the server this SQL targets, nulls sort first in an ascending order. A period with interest but no start date would then win, and the caller that reads dataOd.Value would throw. What I still have to check is that the form saving the periods numbers them chronologically; it probably does, since a running number per reminder has little other use.

The amount condition has to stay inside the query, ahead of the ordering. If period 1 has odsetki 0 and period 2 has 3.20, DajObiektOdsetki must still return period 2, because the lowest number counts only among periods that carry interest. The same holds for Naleznosc. So the two lookups may legitimately return different periods of one reminder, and I do not try to force them to agree.

The two methods differ only in the column they compare with zero; the column list, the parameters and the handling of an empty result are the same. Adding the ordering separately to each would work, but the rule for choosing a period would then live in two places, and one could later drift from the other. I prefer to move the selection into one private method that receives the column name, leaving each public method as a single call. That name is joined into the SQL text, so the method stays private and only ever gets the fixed strings "Odsetki" and "Naleznosc". The decision and reminder numbers remain parameters.

DajWszystko for one reminder has the same gap in list form. It fills the table with all periods of the reminder and no stated order, then sets the three-column primary key. The key makes rows findable, but it does not rearrange ds.Tables["MDTUpomnieniaOdsetkiWITD"].Rows. A user could see period 2 above period 1 in a list while the lookups speak for period 1. Ordering this query by nrUpomnieniaKol as well makes the first interest-bearing row in the list the same one DajObiektOdsetki returns. The rate labels and the parameters are untouched.

Little else about the results moves. A null decision or reminder number is still sent as DBNull with size 1, matches nothing and gives null, and a reminder without a matching period also gives null. Public signatures stay as they are, so callers compile and run unchanged. I considered limiting the lookup to a single row in SQL as well, but a reminder probably has only a handful of periods, so it would gain nothing here.

A test should store periods of one reminder out of sequence, say 3, 1, 2, with different dates, rates and amounts, and expect both lookups to return number 1 and the list to read 1, 2, 3. A second case should give number 1 zero interest and expect DajObiektOdsetki to return number 2 while DajObiektNaleznosc still returns number 1. A third should cover a reminder with nothing above zero and expect null. The first case can pass by luck under the present queries, because an unordered read often happens to follow the key, so it pins the rule rather than proving the old fault.

The comments need to follow. The remark that the database decides which row comes first becomes false, so the rule goes into the descriptions of the two lookups. The description of nrUpomnieniaKol should also say that the number now sets the reading order, because whoever assigns these numbers needs to know that they decide which period gets picked.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of MDTUpomnieniaOdsetkiWITD to objects and back. Each row is one interest period of a
  * reminder, keyed by decision number, reminder number and a running number within the reminder.
+ * Readers of one reminder's periods take them in ascending order of that running number.
  * Static readers load one row, all rows, or all rows of one reminder through the shared DostepBd,
  * and rebuild objects with DataRow2MDTUpomnieniaOdsetkiWITD. Instance methods insert, update or
  * delete the object's own row, and a static Usun removes every period of a reminder at once. All
@@ -25,7 +26,9 @@
 public string nrUpomnienia;
 /// <summary>
 /// Third part of the key, telling apart the periods of one reminder. A row is identified only by
-/// nrDec, nrUpomnienia and nrUpomnieniaKol together.
+/// nrDec, nrUpomnienia and nrUpomnieniaKol together. Its ascending order is also the order in
+/// which the periods of one reminder are read, so it decides which of several matching periods
+/// DajObiektOdsetki and DajObiektNaleznosc return.
 /// </summary>
 public int? nrUpomnieniaKol;
 public decimal? naleznosc;
@@ -431,7 +434,9 @@
             // replaced with a label such as 'U - Ustawowe', and codes outside P, O, U, M, W and H
             // become an empty string. Both numbers of upom must be non-null, since their Length is
             // read. They are sent as String, not AnsiString.
-            baza.PolDajDS_DA("select nrDec, nrUpomnienia, nrUpomnieniaKol, naleznosc, terminPlatnosci, \r\n                case(rodzstawki) when 'P' then 'P - Podatkowe' when 'O' then 'O - Obniżone podatkowe' when 'U' then 'U - Ustawowe' when 'M' then 'M - Maksymalne' when 'W' then 'W - Wewnętrzne' when 'H' then 'H - Handlowe' else '' end rodzStawki, stawka, iloscDni, dataOd, dataDo, odsetki, oper, dataCzas from MDTUpomnieniaOdsetkiWITD where nrDec=@0 AND nrUpomnienia=@1", "MDTUpomnieniaOdsetkiWITD", ds,
+            // The periods come in ascending nrUpomnieniaKol, the same order that
+            // DajPierwszyOkres uses to pick a single period.
+            baza.PolDajDS_DA("select nrDec, nrUpomnienia, nrUpomnieniaKol, naleznosc, terminPlatnosci, \r\n                case(rodzstawki) when 'P' then 'P - Podatkowe' when 'O' then 'O - Obniżone podatkowe' when 'U' then 'U - Ustawowe' when 'M' then 'M - Maksymalne' when 'W' then 'W - Wewnętrzne' when 'H' then 'H - Handlowe' else '' end rodzStawki, stawka, iloscDni, dataOd, dataDo, odsetki, oper, dataCzas from MDTUpomnieniaOdsetkiWITD where nrDec=@0 AND nrUpomnienia=@1 order by nrUpomnieniaKol", "MDTUpomnieniaOdsetkiWITD", ds,
                              new object[] { upom.nrDec, DbType.String, upom.nrDec.Length, upom.nrUpomnienia, DbType.String, upom.nrUpomnienia.Length });
             ds.Tables["MDTUpomnieniaOdsetkiWITD"].PrimaryKey = new DataColumn[] {
                             ds.Tables["MDTUpomnieniaOdsetkiWITD"].Columns["NrDec"],
@@ -441,12 +446,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the first period of the reminder, by nrUpomnieniaKol, with Odsetki above zero.
+        /// Returns null when no period has interest.
+        /// </summary>
         public static MDTUpomnieniaOdsetkiWITD DajObiektOdsetki(string nrDec, string nrUpomnienia)
         {
-            // Picks a row of the reminder with Odsetki above zero. The query has no ORDER BY, so
-            // with several such rows the database decides which comes first. Returns null when no
-            // period has interest.
-            DataTable t = baza.PolDajDT_DA("select nrDec, nrUpomnienia, nrUpomnieniaKol, naleznosc, terminPlatnosci, rodzStawki, stawka, iloscDni, dataOd, dataDo, odsetki, oper, dataCzas from MDTUpomnieniaOdsetkiWITD where NrDec=@0 AND NrUpomnienia=@1 AND Odsetki>0"
+            return DajPierwszyOkres(nrDec, nrUpomnienia, "Odsetki");
+        }
+
+        /// <summary>
+        /// Returns the period with the lowest nrUpomnieniaKol among those periods of the reminder
+        /// whose kolumnaKwoty is above zero, or null when there is none.
+        /// </summary>
+        private static MDTUpomnieniaOdsetkiWITD DajPierwszyOkres(string nrDec, string nrUpomnienia, string kolumnaKwoty)
+        {
+            // kolumnaKwoty becomes part of the query text, so it must always be a fixed column
+            // name given by a method of this class. NrUpomnieniaKol is unique within a reminder,
+            // so the order leaves no ties and Rows[0] is always the same period.
+            DataTable t = baza.PolDajDT_DA("select nrDec, nrUpomnienia, nrUpomnieniaKol, naleznosc, terminPlatnosci, rodzStawki, stawka, iloscDni, dataOd, dataDo, odsetki, oper, dataCzas from MDTUpomnieniaOdsetkiWITD where NrDec=@0 AND NrUpomnienia=@1 AND " + kolumnaKwoty + ">0 order by NrUpomnieniaKol"
                                          , new object[] { (object)nrDec ?? DBNull.Value, DbType.AnsiString, nrDec == null?1:nrDec.Length, (object)nrUpomnienia ?? DBNull.Value, DbType.AnsiString, nrUpomnienia == null?1:nrUpomnienia.Length });
             MDTUpomnieniaOdsetkiWITD x = null;
             if (t.Rows.Count > 0)
@@ -456,17 +474,14 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns the first period of the reminder, by nrUpomnieniaKol, with Naleznosc above zero.
+        /// Returns null when no period has an amount due. This need not be the period that
+        /// DajObiektOdsetki returns.
+        /// </summary>
         public static MDTUpomnieniaOdsetkiWITD DajObiektNaleznosc(string nrDec, string nrUpomnienia)
         {
-            // Same lookup as DajObiektOdsetki, but the row must have Naleznosc above zero instead.
-            DataTable t = baza.PolDajDT_DA("select nrDec, nrUpomnienia, nrUpomnieniaKol, naleznosc, terminPlatnosci, rodzStawki, stawka, iloscDni, dataOd, dataDo, odsetki, oper, dataCzas from MDTUpomnieniaOdsetkiWITD where NrDec=@0 AND NrUpomnienia=@1 AND Naleznosc>0"
-                                         , new object[] { (object)nrDec ?? DBNull.Value, DbType.AnsiString, nrDec == null ? 1 : nrDec.Length, (object)nrUpomnienia ?? DBNull.Value, DbType.AnsiString, nrUpomnienia == null ? 1 : nrUpomnienia.Length });
-            MDTUpomnieniaOdsetkiWITD x = null;
-            if (t.Rows.Count > 0)
-            {
-                x = DataRow2MDTUpomnieniaOdsetkiWITD(t.Rows[0]);
-            }
-            return x;
+            return DajPierwszyOkres(nrDec, nrUpomnienia, "Naleznosc");
         }
 
         public static bool CzySa(MDTUpomnieniaWITD upom)
